A companion remark can wait in the queue long enough to become false. The companion is healed, restocked, loses its bow, or morning comes, and it still complains about low health, missing ammunition or nightfall. A waiting remark should be taken back once its condition has ended. A waiting low-ammunition remark should also stay unspoken while there is no ammunition at all, yet still be usable if only a few shots are picked up. Remarks taken back this way should be countable separately from dropped ones. What polling returns must not change.

The engine detects conditions in Poll and speaks about them later in TryNext, so time can pass between the two. Poll keeps a flag for each ongoing condition and clears it when the condition ends. Clearing the flag does nothing to a remark already waiting in pending. The engine knows the companion is well again and still holds a sentence saying it is not.

Health shows it most plainly. At 0.30 the flag hurt is set and, unless alerts cover health, a LowHealth remark with value 30 is created. Suppose the cooldown or the window cap holds it back and the companion is then healed to 0.75. Under the present lines the recovery branch sets hurt to false and stops there, so the remark can still be handed out to a companion in good shape. With the new lines the same branch also withdraws LowHealth, and nothing remains to be said about it.

Ammunition has the same gap in more places. Take a count that goes from 4 to 0 and then to 20 while nothing gets delivered. Today that leaves an AmmoLow with value 4 and an AmmoOut waiting, although both flags are cleared by the reading of 20. Afterwards both remarks are withdrawn in that reading, each by the branch that clears its own flag. Losing the ranged weapon clears the ammunition flags too, so that branch has to withdraw both kinds as well; a companion without a bow should not ask for arrows.

Night is slightly different because night is simply overwritten with each known reading. When a known reading says it is not night, I withdraw NightFalling. During the day this runs on every poll, but the queue holds at most four entries, so a scan that normally finds nothing costs next to nothing. Without a reading the branch is not entered, and a waiting remark is left alone, which is right because nothing has been learned.

The awkward case is low followed by empty. Once the count is 0, saying that arrows are running low is wrong, so withdrawing AmmoLow when AmmoOut is created looks tempting. But consider 4, then 0, then 3. The flag ammoLow stays set, since it only re-arms at 15 or more, so no second AmmoLow would be created. AmmoOut is withdrawn at 3 because it is no longer true. The companion would then be low and have nothing to say, which is worse than today.

I therefore leave AmmoLow in the queue and have TryNext pass over it while ammoOut is set. In the 4, 0, 3 sequence AmmoOut goes away and AmmoLow becomes eligible again, still carrying the value 4 from when it was created. That number is slightly old, but the statement is true. If the count stays at 0, the waiting remark ages out as stale and counts as dropped, as any unspoken remark does. If the count jumps to 15 or more, the recovery branch withdraws it.

Another way would be to re-check every waiting remark against the facts inside TryNext. That would need the thresholds a second time, or a mapping from each kind to its flag kept apart from the code that moves the flag. Poll already has the exact moment at which a condition ends, and acting there also frees a queue slot before this poll's new remarks are added. I only use TryNext for the hold-back, because that is a temporary state and not an ending.

I keep withdrawals out of Dropped. That counter is documented as remarks lost to a full queue or to staleness, and the dialogue side prints it in its status text together with Said. A remark that became untrue is not a sign of a crowded queue, so mixing it in would make that figure harder to read. A separate Withdrawn counter states what happened and leaves the meaning of Dropped alone.

For callers, the list returned by Poll is unchanged: the conditions that create remarks are the same, and withdrawal only touches pending. What can differ is that Pending falls during a poll, and that TryNext returns false or picks another remark where it used to hand out an outdated one. Re-arming also works as before. A companion that recovers and is hurt again gets a fresh LowHealth, whether or not the first was ever spoken.

Tests should pin the boundaries: a waiting LowHealth survives 0.50 and is gone at 0.60, with Withdrawn at 1 and Dropped untouched. For ammunition I want 4, 0, 20 to leave nothing waiting, 4, 0, 3 to deliver AmmoLow, and a count staying at 0 to deliver AmmoOut but never AmmoLow. Removing the weapon and a daylight reading each deserve a case, and so does a remark already spoken before recovery, which must not raise Withdrawn.

@@ -24,6 +24,11 @@
         /// not counted.
         /// </summary>
         public int Dropped { get; private set; }
+        /// <summary>
+        /// Counts remarks taken back unspoken because their condition ended while they waited.
+        /// These are not part of Dropped.
+        /// </summary>
+        public int Withdrawn { get; private set; }
         public int Pending => pending.Count;
 
         readonly List<CompanionRemark> pending = new List<CompanionRemark>();
@@ -68,7 +73,12 @@
             // 0.30 a remark with value 30 is created, 0.50 changes nothing, and only 0.61 re-arms
             // it.
             if (!hurt && hp <= 0.35f) { hurt = true; if (!f.AlertsCoverHealth) born.Add(new CompanionRemark(CompanionRemarkKind.LowHealth, "", (int)Math.Round(hp * 100f), now, MapMarkerSubkind.None, "")); }
-            else if (hurt && hp >= 0.60f) hurt = false;
+            else if (hurt && hp >= 0.60f)
+            {
+                // Healed before the remark was spoken: there is nothing left to complain about.
+                hurt = false;
+                Withdraw(CompanionRemarkKind.LowHealth);
+            }
 
             string ammoKind = f.RangedIsCrossbow ? "bolts" : "arrows";
             if (!f.HasRanged)
@@ -76,6 +86,9 @@
                 // Losing the ranged weapon also clears hadAmmo, so a new bow must show ammo before
                 // AmmoOut can fire.
                 ammoLow = ammoOut = hadAmmo = false;
+                // Without a ranged weapon, waiting ammunition remarks have lost their subject.
+                Withdraw(CompanionRemarkKind.AmmoLow);
+                Withdraw(CompanionRemarkKind.AmmoOut);
             }
             else
             {
@@ -84,9 +97,20 @@
                 // Low means 1 to 5 and re-arms only at 15 or more. Going from 5 to 10 and back to
                 // 4 yields a single AmmoLow.
                 if (!ammoLow && ammo > 0 && ammo <= 5) { ammoLow = true; born.Add(new CompanionRemark(CompanionRemarkKind.AmmoLow, ammoKind, ammo, now, MapMarkerSubkind.None, "")); }
-                else if (ammoLow && ammo >= 15) ammoLow = false;
+                else if (ammoLow && ammo >= 15)
+                {
+                    ammoLow = false;
+                    Withdraw(CompanionRemarkKind.AmmoLow);
+                }
+                // A waiting AmmoLow is kept when ammo runs out; TryNext holds it back meanwhile.
+                // Going from 4 to 0 and back to 3 creates no second AmmoLow, so the first one must
+                // still be there to be spoken.
                 if (!ammoOut && ammo == 0 && hadAmmo) { ammoOut = true; born.Add(new CompanionRemark(CompanionRemarkKind.AmmoOut, ammoKind, 0, now, MapMarkerSubkind.None, "")); }
-                else if (ammoOut && ammo > 0) ammoOut = false;
+                else if (ammoOut && ammo > 0)
+                {
+                    ammoOut = false;
+                    Withdraw(CompanionRemarkKind.AmmoOut);
+                }
             }
 
             // Without a reading, the remembered night state is left untouched.
@@ -96,6 +120,8 @@
                 if (nightKnown && !night && f.Night) born.Add(new CompanionRemark(CompanionRemarkKind.NightFalling, "", 0, now, MapMarkerSubkind.None, ""));
                 nightKnown = true;
                 night = f.Night;
+                // Morning came first: nightfall is no longer worth mentioning.
+                if (!night) Withdraw(CompanionRemarkKind.NightFalling);
             }
 
             if (f.DefeatedKeys != null)
@@ -177,6 +203,21 @@
         }
 
         /// <summary>
+        /// Takes back every pending remark of one kind because its condition has ended. Called by
+        /// Poll where the matching edge flag is cleared, before the new remarks of that frame are
+        /// queued, so the freed slot is available to them. Does nothing when no such remark waits.
+        /// </summary>
+        void Withdraw(CompanionRemarkKind kind)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].Kind != kind) continue;
+                pending.RemoveAt(i);
+                Withdrawn++;
+            }
+        }
+
+        /// <summary>
         /// Returns false with a default remark when nothing may be said now. On success it removes
         /// the remark from the queue and records it for the gap, the cooldown and the window.
         /// </summary>
@@ -202,6 +243,9 @@
             for (int i = 0; i < pending.Count; i++)
             {
                 var k = pending[i].Kind;
+                // "Running low" is wrong while there is nothing left at all. The remark stays
+                // queued and may be spoken once a few shots are back.
+                if (k == CompanionRemarkKind.AmmoLow && ammoOut) continue;
                 if (lastSaid.TryGetValue(k, out double was) && now - was < CompanionRemarkRules.CooldownSeconds(k) && now >= was) continue;
                 // Major kinds ignore the window cap and are never added to the window.
                 if (!CompanionRemarkRules.Major(k) && window.Count >= Policy.MaxPerWindow) continue;
